The mapping of a reinforcing-bar material row takes more code than its job needs. The fact that a row holds four strengths is spelled out separately in the array's creation, in the reading and in the writing, so these can drift apart and shift every later value in the stream. The read and comparison methods also carry result flags that decide nothing, and the strength array has a null state no caller can observe. Please simplify this. The stream layout, the return values, the equality rule and the four initial zeros must stay exactly as they are.

The number of strengths is stated three times in this class. The StrengthArray getter creates four doubles, onRead fills indexes 0 to 3 on four separate lines, and onWrite sends the same four indexes on four more. Nothing ties these together. The stream is positional, with DispRow and MName following the strengths, so if one method handled a different number of values than the other, everything after the strengths would land in the wrong field. I want the length to be decided once and the two methods to follow it.

The simplest way is to let the array be the authority. Both methods can loop up to StrengthArray.Length, and the only 4 left is the one that sizes the array. I considered a named constant used by the allocation and both loops, but it would only repeat what the array already knows about itself. A shared helper for reading and writing does not pay off either, because one direction assigns and the other gathers a success flag, so the common part is just the loop header.

The getter has a second piece of needless logic. It checks for null on every access and creates the array the first time. Callers never see that null, because the field is private and the getter always fills it in. Creating the array in the field initializer gives the same four zeros on a new object, and marking the field readonly makes it clear that it is never swapped. The cost is one small array for an instance whose strengths are never touched, which I accept. One thing still has to be checked: if the base class makes shallow copies, a copy taken before the first access would now share the array. Today that sharing already happens once the property has been used, so I doubt anything depends on the difference.

The result flags are the remaining noise. In onRead, bRet is set to true and returned without ever changing, so the method can simply return true, with a comment saying there is no failure result there. In onEquals, bRet is false at each early return and true only at the end, so each return is really a literal. The flag in onWrite is different: it accumulates what each write reports, and it has to stay.

That accumulation is the detail most easily broken in a loop. The present lines use &=, which evaluates its right side even when bRet is already false, so a failed write does not stop the later ones. I keep &= inside the loop rather than switching to && or leaving the loop early. If the second strength fails to write, the third and fourth are still attempted, then DispRow and MName, and the result is false, exactly as now.

Take a row whose strengths arrive as 195, 295, 295 and 324.5, followed by display row 7. The present lines store them at indexes 0, 1, 2 and 3 and then read 7 into DispRow. The loop runs with i from 0 to 3, calls readDouble four times in the same order, and leaves 7 as the next value to read. On a fresh object where code sets only StrengthArray[1] to 295, as the code that builds materials does, onWrite sends 0, 295, 0, 0 both before and after.

For equality I keep the separate null check on b and fold the two name comparisons into one return. A row with material SD295 and diameter D13 against one with SD295 and D16 gives false in both forms, and matching names give true whatever the numbers are. Two null names still count as equal, since == on strings treats them as equal just as != treats them as not different. The comment there mentions the != operator, so its wording has to follow.

A test should pin the sequence of twelve values on write and the line break after them, a read that puts distinct strengths at their own indexes with DispRow and MName intact, and four zeros on a new instance. It should also check that one failing write in the middle of the strengths yields false while the remaining values are still sent.

@@ -22,10 +22,11 @@
         private string m_strMName;
         private int m_nMark;
         /// <summary>
-        /// Created on first access of StrengthArray as four doubles; onRead and onWrite use exactly
-        /// indexes 0 to 3.
-        /// </summary>
-        private double[] m_aryStrength;
+        /// Four doubles, created with the instance, so a row that was never read holds zeros.
+        /// onRead and onWrite transfer every element, which makes this length part of the
+        /// stream layout.
+        /// </summary>
+        private readonly double[] m_aryStrength = new double[4];
         private int m_nRowDisp;
 
         /// <summary>
@@ -134,12 +135,6 @@
         {
             get
             {
-                // Lazy creation means a newly built instance exposes four zeros rather than null,
-                // so onWrite can run on an object that was never read.
-                if (m_aryStrength == null)
-                {
-                    m_aryStrength = new double[4];
-                }
                 return m_aryStrength;
             }
         }
@@ -165,23 +160,22 @@
         /// <returns>true:正常 false:失敗</returns>
         protected override bool onRead()
         {
-            // bRet is never changed here, so the method returns true whenever it completes.
-            bool bRet = true;
             No = readInt();
             Type = readInt();
             DiameterName = readString();
             Diameter = readInt();
             MaterialName = readString();
             Mark = readInt();
-            StrengthArray[0] = readDouble();
-            StrengthArray[1] = readDouble();
-            StrengthArray[2] = readDouble();
-            StrengthArray[3] = readDouble();
+            for (int i = 0; i < StrengthArray.Length; i++)
+            {
+                StrengthArray[i] = readDouble();
+            }
             DispRow = readInt();
             // MName is read last, after DispRow, even though its property sits earlier in the
             // class; the stream order here, not declaration order, is what onWrite must mirror.
             MName = readString();
-            return bRet;
+            // There is no failure result here; the method returns true whenever it completes.
+            return true;
         }
 
         /// <summary>
@@ -199,10 +193,10 @@
             bRet &= write(Diameter);
             bRet &= write(MaterialName);
             bRet &= write(Mark);
-            bRet &= write(StrengthArray[0]);
-            bRet &= write(StrengthArray[1]);
-            bRet &= write(StrengthArray[2]);
-            bRet &= write(StrengthArray[3]);
+            for (int i = 0; i < StrengthArray.Length; i++)
+            {
+                bRet &= write(StrengthArray[i]);
+            }
             bRet &= write(DispRow);
             bRet &= write(MName);
             writeLf();
@@ -216,16 +210,12 @@
         /// <returns>true:同値 false:非同値</returns>
         protected override bool onEquals(AspModelAbst model)
         {
-            bool bRet = false;
             Db002_AspModelMaterialBar b = model as Db002_AspModelMaterialBar;
-            if (b == null) { return bRet; }
+            if (b == null) { return false; }
             // Only the two names decide equality, so rows with the same material name and diameter
-            // name but different strengths, Type or No compare as equal. String != compares
+            // name but different strengths, Type or No compare as equal. String == compares
             // contents, and two null names count as equal.
-            if (MaterialName != b.MaterialName) { return bRet; }
-            if (DiameterName != b.DiameterName) { return bRet; }
-            bRet = true;
-            return bRet;
+            return MaterialName == b.MaterialName && DiameterName == b.DiameterName;
         }
     }
 }
